The invisibility shield stays fully lit for its whole run and then vanishes at once, so players get no warning that they are about to become vulnerable. The shield should blink during its final moments. Designers should be able to tune the total duration, warning length and blink speed from the inspector, with today's 10 seconds kept as the default.

Today InviClick switches objShied on, sets ItemManager.isInvi and starts StartInvi. That coroutine waits a flat 10 seconds, clears isInvi, switches the shield off and may slow time to 0.1 when checkShow is set. Nothing changes in between, so the end of protection comes as a surprise. The 10 is also a literal, so balancing the item means editing code.

I want StartInvi to split the wait into a steady phase and a warning phase. In the warning phase it toggles objShied at a fixed interval. I'm adding three public fields next to the other inspector references: inviDuration (10), inviWarnTime (2) and inviBlinkInterval (0.2). I considered a separate blinking coroutine started from InviClick, but that would have to be kept in step with StartInvi and stopped at the right moment. A single coroutine owns the shield from start to finish, and the final objShied.SetActive(false), the isInvi reset and the checkShow time-scale check stay exactly where they are.

Edge cases. The warning time is clamped to between 0 and inviDuration, so a long warning cannot make the steady wait negative. The interval is floored at 0.05 so a zero or negative value cannot spin forever. I count blinks with RoundToInt(warn / step) rather than summing floats in a loop. A running sum of 0.2f can land just under 2 and add an eleventh blink. The shield always ends switched off, whatever state the toggling leaves it in. WaitForSeconds still uses scaled time, as before.

Example with the defaults: at present the shield is solid for 10 seconds, then off. Afterwards it is solid for 8 seconds, then toggles 10 times at 0.2-second steps, and ends off with isInvi false at about 10 seconds. With inviWarnTime set to 0, the blink count is 0 and the behaviour matches today's. Existing tests that check the shield is on right after InviClick and off once the run is over should still pass. A new test could count how many times the active state flips during the warning window. The header comment's "10 seconds" needs updating too.

@@ -2,8 +2,9 @@
  * Controls the two in-game power buttons, bomb and invisibility, and their effects. ShowItem
  * reveals the buttons that ItemManager's activeBoom and activeInvi flags allow, but only when play
  * is slowed and no effect is running; HiddenItem hides both. BoomClick damages every Enemy and
- * Stone through staggered coroutines and spawns explosions, and InviClick turns on a shield for 10
- * seconds. Both set ItemManager.isInvi and clear their own active flag. When an effect ends, its
+ * Stone through staggered coroutines and spawns explosions, and InviClick turns on a shield for
+ * inviDuration seconds (10 by default), blinking it during the last inviWarnTime seconds. Both set
+ * ItemManager.isInvi and clear their own active flag. When an effect ends, its
  * coroutine clears isInvi and may set the time scale to 0.1.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
     public GameObject objBoom;
     public GameObject objInvisiable;
     public GameObject objShied;
+
+    /// <summary>Total seconds the invisibility shield lasts.</summary>
+    public float inviDuration = 10f;
+    /// <summary>Seconds at the end of the shield during which it blinks as a warning.</summary>
+    public float inviWarnTime = 2f;
+    /// <summary>Seconds between shield toggles while blinking.</summary>
+    public float inviBlinkInterval = 0.2f;
     
     public AudioSource source;
 
@@ -169,7 +177,16 @@
 
     IEnumerator StartInvi()
     {
-        yield return new WaitForSeconds(10);
+        // Stay solid first, then blink for the warning window so the player sees the end coming.
+        float warn = Mathf.Clamp(inviWarnTime, 0, inviDuration);
+        yield return new WaitForSeconds(inviDuration - warn);
+        float step = Mathf.Max(inviBlinkInterval, 0.05f);
+        int blinks = Mathf.RoundToInt(warn / step);
+        for (int i = 0; i < blinks; i++)
+        {
+            objShied.SetActive(!objShied.activeSelf);
+            yield return new WaitForSeconds(step);
+        }
         ItemManager.isInvi = false;
         objShied.SetActive(false);
         if (checkShow)
